Organizers deriving from BaseApplicationScenarioManagerUILayoutOrganizer get the same activate hook on every activation. Setup that must wait until activation but happen only once, such as building a layout, therefore needs a hand-kept flag in each subclass.

Give subclasses an optional hook that runs on the first activation only, ahead of the ordinary activate hook. If it fails, it should be tried again on the next activation. Uninitializing should make the next activation count as first again. Subclasses should also be able to ask whether the one-time setup has completed, including during their uninitialize hook. Existing subclasses must behave as they do today.

OnApplicationActivate does one thing today: it calls OnBaseAppActivate. It keeps no record of earlier activations, so a subclass cannot tell its first activation from its fifth. Work that should happen once, but not before activation, has no hook of its own. OnBaseAppInitialize is the obvious alternative, but it belongs to the initialize phase, which is too early for anything that depends on the application being activated.

A subclass can keep its own boolean, but it then has to set that boolean at the right moment and clear it again on uninitialize. The relays in this class already sit at both points and are sealed, so neither can be bypassed by a subclass that forgets to call base. That makes this class the right owner of the state. I add an empty virtual, OnBaseAppFirstActivate, and a protected property, HasBaseAppFirstActivated, whose setter is private so that only the relays change it.

I prefer a separate hook to passing an isFirst argument to OnBaseAppActivate. ApplicationScenarioManagerUiLayoutOrganizer.cs and CompatibilityAppScenarioManagerLayoutOrganizer both override OnBaseAppActivate as sealed with no parameters, so a changed signature would break them. A new virtual with an empty body costs them nothing: their overrides still compile, and they still receive OnBaseAppActivate on every activation. Because neither class overrides the new hook, a class deriving from either one could probably use it directly, even though OnBaseAppActivate is sealed at that level.

Order matters in the activate relay. The first-time hook runs before OnBaseAppActivate, so the ordinary hook can rely on the one-time setup being in place. The property becomes true only after OnBaseAppFirstActivate returns. If the hook throws, the exception leaves the relay as any hook exception does now, OnBaseAppActivate does not run for that call, and the next activation tries the setup again. The price is that a hook which fails halfway must tolerate being called twice. I find that better than marking a half-built layout as done. If OnBaseAppActivate itself throws, the property is already true and the setup is not repeated.

The uninitialize relay has to clear the state, and I want that to happen after OnBaseAppUninitialize rather than before it. A subclass that built something in the first-time hook needs to know in its uninitialize hook whether there is anything to take down, and an organizer may be uninitialized without ever being activated. Clearing first would make the property read false in exactly that place. I use try/finally so that a throwing uninitialize hook still leaves the property false, while the exception propagates as before. Whether the core organizer ever initializes the same instance again still has to be checked. If it does not, the reset is harmless.

Take the calls activate, activate, uninitialize, activate on one instance. Under the present lines the hooks run as OnBaseAppActivate, OnBaseAppActivate, OnBaseAppUninitialize, OnBaseAppActivate. Under the new lines they run as OnBaseAppFirstActivate, OnBaseAppActivate, OnBaseAppActivate, OnBaseAppUninitialize, OnBaseAppFirstActivate, OnBaseAppActivate. HasBaseAppFirstActivated is false inside the first-time hook, true inside both ordinary activate hooks and inside the uninitialize hook, and false once the uninitialize relay has returned.

Some comments need to follow. The pre-initialize summary says that each sealed relay below reaches derived code only through its own hook, and activate now has two. The summary above the empty defaults says that each is called once from its relay, which does not hold for the first-time hook, so both state the exception. The file header mentions the extra hook too. Its count of nine sealed relays out of eleven stays right, because I add a hook and not a relay.

A test should use a small subclass that records hook names and drives the protected relays. It should pin down the sequence above, including the property value seen inside each hook. Two failure cases deserve their own checks: a first-time hook that throws once must run again on the next activation, and an uninitialize hook that throws must still leave HasBaseAppFirstActivated false. One further case should uninitialize without any activation and confirm that the property reads false inside that hook.

@@ -2,7 +2,8 @@
  * Relays each lifecycle callback of the core UI layout organizer to an empty OnBaseApp virtual
  * with the same phase name, which gives the next layer of organizers its own set of hooks. Nine of
  * the eleven relays are sealed. The post-activate and post-initialize relays are only overridden,
- * so a deriving class may override them again.
+ * so a deriving class may override them again. The activate relay also calls
+ * OnBaseAppFirstActivate, a hook for one-time setup, on the first activation only.
  */
 using Castle.Core;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -44,15 +45,31 @@
 
         /// <summary>
         /// Sealed, so the pre-initialize phase reaches derived code only through
-        /// OnBaseAppPreInitialize; the same applies to each sealed relay below.
+        /// OnBaseAppPreInitialize; the same applies to each sealed relay below, except that the
+        /// activate phase has OnBaseAppFirstActivate as a second hook.
         /// </summary>
         protected sealed override void OnApplicationPreInitialize()
         {
             OnBaseAppPreInitialize();
         }
 
+        /// <summary>
+        /// True from the moment OnBaseAppFirstActivate completes until OnBaseAppUninitialize has
+        /// run, so the uninitialize hook can still tell whether there is setup to undo.
+        /// </summary>
+        protected bool HasBaseAppFirstActivated { get; private set; }
+
+        /// <summary>
+        /// The property is set only after the first-time hook returns, so a hook that throws is
+        /// called again on the next activation.
+        /// </summary>
         protected sealed override void OnApplicationActivate()
         {
+            if (!HasBaseAppFirstActivated)
+            {
+                OnBaseAppFirstActivate();
+                HasBaseAppFirstActivated = true;
+            }
             OnBaseAppActivate();
         }
 
@@ -73,7 +90,15 @@
 
         protected sealed override void OnApplicationUninitialize()
         {
-            OnBaseAppUninitialize();
+            try
+            {
+                OnBaseAppUninitialize();
+            }
+            finally
+            {
+                // The next activation counts as the first one again.
+                HasBaseAppFirstActivated = false;
+            }
         }
 
         [CoverageExcludeAttribute]
@@ -96,10 +121,18 @@
 
         /// <summary>
         /// Empty defaults, each called once from its relay above, so a subclass overrides only the
-        /// phases it cares about.
+        /// phases it cares about. OnBaseAppFirstActivate is the exception: the activate relay calls
+        /// it only while HasBaseAppFirstActivated is false.
         /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnBaseAppInitialize()
+        { }
+
+        /// <summary>
+        /// For one-time setup that has to wait for activation; runs ahead of OnBaseAppActivate.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnBaseAppFirstActivate()
         { }
 
         [CoverageExcludeAttribute]
